Long reviews make the product review list hard to scan. The pros, cons, verdict and summary sections always show their full text, so one wordy review can fill the whole screen and push the other sites out of view. I'd like an opt-in preview mode for the adapter. In that mode each section shows only its first few lines, ending in an ellipsis, and the screen can expand or collapse a single review on demand, for example from the list's item click. Adapters created the way they are today must look and behave exactly as before.

The adapter binds each ProductReviewInfo into a recycled row. It always sets the title and the four optional sections to either Visible with the full text or Gone. Nothing limits how tall a visible section gets. Pros, cons and Description come from review sites and can run to many lines, so the row height depends on the longest text, and a user who wants to compare scores across sites has to scroll past every paragraph of every review.

The fix belongs here because the adapter is what decides how a section is drawn. The activity only builds the adapter and hands it a list. Every caller today uses the two-argument constructor, once with an empty list and twice with _productReviewInfos. Those calls must keep producing the current rows, so the preview has to be opt-in. The two-argument constructor will chain to a new three-argument one and pass a line count of zero, which means no limit. Overload resolution cannot be ambiguous, because the argument counts differ.

I also considered making the adapter handle the tap itself by attaching a click listener to convertView when it is created. I am rejecting that. A clickable child inside a ListView row takes the touch away from the list's own item click, and the activity probably already reacts to row clicks or may want to later. Instead the adapter exposes ToggleExpanded(int position), IsExpanded(int position) and CollapseAll(). The activity calls ToggleExpanded from whatever click handler it already has. The adapter owns the state and the redraw, and the activity owns the gesture.

The expanded state needs a key. Using the position is tempting, but positions shift when items are inserted, removed or reordered, and the expanded state would then jump to another review. I am keying a HashSet<ProductReviewInfo> on the item itself. ProductReviewInfo probably does not override Equals, so this is reference identity, and that is what I want: the state follows the object. If it does override Equals, two equal reviews would share one state, which is harmless. Entries for items that later leave the list stay in the set, but they are never looked up again. CollapseAll is there for a screen that refills its list and wants to start fresh.

In GetView I compute one number per bind, sectionMaxLines, right after GetItem. It is _collapsedMaxLines when the preview is on and this item is not in the expanded set. Otherwise it is int.MaxValue. The limit is applied only after all four sections have set their visibility and text. That keeps the existing Gone/Visible blocks unchanged and the rule in one place. Applying it to a content view that is currently Gone costs nothing, and it means a view that turns visible on a later bind already has the right limit.

A private static helper, ApplyLineLimit, does the work on one TextView. It calls SetMaxLines with the value and sets Ellipsize to TextUtils.TruncateAt.End for a real cap, or to null when the value is int.MaxValue. The ellipsis is what tells the user the text continues. Without it a cut-off pros list looks complete. TextUtils needs a new using for Android.Text. That namespace belongs to the same platform binding the file already uses for Android.Views and Android.Widget.

Recycling is the main edge case. The file already explains why each optional part is set explicitly on every bind, so a state left over from an earlier item does not carry into the current one. The line limit has the same problem. A row that showed an expanded review and is then reused for a collapsed one must get the cap back. So while the preview is on, the limit is written on every call in both directions, including int.MaxValue with a null ellipsize for expanded rows.

When the preview is off, the limit is not written at all. The whole apply block sits behind "if (_collapsedMaxLines > 0)". That matters because the layout may set its own maxLines or ellipsize on these TextViews. If I wrote int.MaxValue and null on every bind, an adapter built the old way would quietly override the layout, and that is exactly the change in behaviour the task rules out. With the guard, the existing constructor path runs the same statements as today, apart from computing an unused local. When the preview is on, expanded rows do override any layout limit. That is intended, because expanding means showing everything.

The three-argument constructor treats zero and negative values the same: it stores zero, which turns the preview off. A negative line count has no sensible meaning, and SetMaxLines with a negative number would be odd, so it is clamped instead of passed through. ToggleExpanded does nothing when the preview is off. Otherwise a caller could fill the set and then be surprised that IsExpanded reports true regardless. It also returns early for a position below zero or at or beyond Count, because the list click handler might pass a position that includes header rows. A caller that adds header views to the ListView probably has to subtract them before calling. IsExpanded returns true whenever the preview is off, because every row then shows its full text. Otherwise it returns false for an out-of-range position.

ToggleExpanded calls NotifyDataSetChanged after changing the set, so the list rebinds and the row's height changes straight away. Calling it from CollapseAll is skipped when the set is already empty, so an extra call does not force a pointless redraw.

Two examples. Take a review whose Pros text wraps to six lines on screen, and a Verdict of one line. Under the present code, and still under the new code with the two-argument constructor, the row shows all six pros lines and the one verdict line. With the adapter built with collapsedMaxLines 3, the same row shows three pros lines ending in an ellipsis and the verdict line unchanged, because one line is under the cap. After ToggleExpanded at that row's position, the pros section shows all six lines with no ellipsis. A second toggle brings back the three-line preview.

A second example covers recycling. Suppose a row first shows that expanded review and is then reused for a collapsed review with a ten-line Description. The bind computes sectionMaxLines as 3 for the new item and reapplies it to all four content views, so the summary is cut at three lines and does not inherit the unlimited setting from before. Score, title and visibility logic stay exactly as they are, so a review with no Cons still drops the whole cons container.

The doc comments need updating. The file header describes what a row shows and how recycling is handled, so it gains a sentence about the optional preview. The constructor summary about the layout id moves to the three-argument constructor, which is now the one that calls base, and it gains the meaning of collapsedMaxLines. The comment above the pros block mentions that the line limit is applied after all four sections, so a reader does not look for it inside each branch.

Tests should pin down four things. First, that the two-argument constructor leaves the layout's maxLines and ellipsize untouched. Second, that with a positive line count an unexpanded row's content views report that max and an end ellipsis. Third, that ToggleExpanded flips IsExpanded and the applied limit, and that a second call flips them back. Fourth, that a recycled convertView moving from an expanded item to a collapsed one gets the cap back. Edge checks: a zero or negative line count behaves like the old adapter; ToggleExpanded with -1 or Count does nothing; and expanded state stays with the item, not the position, after an insert at the top of the list.

@@ -4,11 +4,14 @@
  * GetView inflates the layout into a new LinearLayout and caches every child view in a
  * ProductViewHolder kept on Tag. Recycled rows reuse that holder. Because rows are reused, each
  * optional part is set explicitly to Visible or Gone on every call, so a state left over from the
- * item a row showed earlier does not carry into the current one.
+ * item a row showed earlier does not carry into the current one. Optionally the adapter can show a
+ * preview: each section is cut to a fixed number of lines with an ellipsis until the row is
+ * expanded, and that line limit is likewise reapplied on every bind.
  */
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -19,12 +22,83 @@
 {
     public class ProductReviewListAdapter : ArrayAdapter<ProductReviewInfo>
     {
+        // Zero means no limit: the content views keep whatever the layout gives them.
+        private readonly int _collapsedMaxLines;
+
+        // Items the user has expanded. Keyed by item rather than by position so that the state
+        // follows a review if the list is reordered or items are inserted before it.
+        private readonly HashSet<ProductReviewInfo> _expandedItems = new HashSet<ProductReviewInfo>();
+
+        /// <summary>
+        /// Shows every section in full, exactly as the layout defines it.
+        /// </summary>
+        public ProductReviewListAdapter(Context context, List<ProductReviewInfo> productReviewInfos) : this(context, productReviewInfos, 0)
+        {
+        }
+
         /// <summary>
         /// The layout id given to the base is the same one GetView inflates, but GetView never
-        /// delegates to the base.
-        /// </summary>
-        public ProductReviewListAdapter(Context context, List<ProductReviewInfo> productReviewInfos) : base(context, Resource.Layout.pros_and_cons_attribute_list_item, 0, productReviewInfos)
-        {
+        /// delegates to the base. A positive collapsedMaxLines shows at most that many lines of
+        /// each section, ending in an ellipsis, until the row is expanded with ToggleExpanded.
+        /// Zero or a negative value turns the preview off.
+        /// </summary>
+        public ProductReviewListAdapter(Context context, List<ProductReviewInfo> productReviewInfos, int collapsedMaxLines) : base(context, Resource.Layout.pros_and_cons_attribute_list_item, 0, productReviewInfos)
+        {
+            _collapsedMaxLines = collapsedMaxLines > 0 ? collapsedMaxLines : 0;
+        }
+
+        /// <summary>
+        /// True when the row at position shows its sections in full. Always true when the preview
+        /// is turned off.
+        /// </summary>
+        public bool IsExpanded(int position)
+        {
+            if (_collapsedMaxLines == 0)
+            {
+                return true;
+            }
+
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            return _expandedItems.Contains(GetItem(position));
+        }
+
+        /// <summary>
+        /// Switches the row at position between its preview and its full text, typically from the
+        /// list's item click handler. Does nothing when the preview is turned off or the position
+        /// is outside the list.
+        /// </summary>
+        public void ToggleExpanded(int position)
+        {
+            if (_collapsedMaxLines == 0 || position < 0 || position >= Count)
+            {
+                return;
+            }
+
+            ProductReviewInfo productReviewInfo = GetItem(position);
+            if (!_expandedItems.Remove(productReviewInfo))
+            {
+                _expandedItems.Add(productReviewInfo);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns every row to its preview, for example after the list has been refilled.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (_expandedItems.Count == 0)
+            {
+                return;
+            }
+
+            _expandedItems.Clear();
+            NotifyDataSetChanged();
         }
 
         public override Android.Views.View GetView(int position, View convertView, ViewGroup parent)
@@ -70,6 +144,10 @@
             // Get the data item for this position  
             ProductReviewInfo productReviewInfo = GetItem(position);
 
+            // With the preview on, a row that has not been expanded caps each section at
+            // _collapsedMaxLines. Otherwise the limit is lifted.
+            int sectionMaxLines = _collapsedMaxLines > 0 && !_expandedItems.Contains(productReviewInfo) ? _collapsedMaxLines : int.MaxValue;
+
             // Populate the data into the template view using the data object  
             productViewHolder.textView_Name.Text = productReviewInfo.WebSiteName;
 
@@ -107,6 +185,7 @@
 
             // Each section has a container layout and a content TextView. Both are toggled
             // together, so an empty section removes the whole container and not just the text.
+            // The line limit for the content views is applied once, after all four sections.
             if (string.IsNullOrEmpty(productReviewInfo.Pros))
             {
                 productViewHolder.linearLayout_Pros.Visibility = ViewStates.Gone;
@@ -158,8 +237,29 @@
                 productViewHolder.textView_Summary_Content.Text = productReviewInfo.Description;
             }
 
+            // The limit is only touched when the preview is on, so an adapter built without it
+            // leaves the line settings from the layout alone. Recycled rows get the limit
+            // reapplied on every bind, just like the visibility above.
+            if (_collapsedMaxLines > 0)
+            {
+                ApplyLineLimit(productViewHolder.textView_Pros_Content, sectionMaxLines);
+                ApplyLineLimit(productViewHolder.textView_Cons_Content, sectionMaxLines);
+                ApplyLineLimit(productViewHolder.textView_Verdict_Content, sectionMaxLines);
+                ApplyLineLimit(productViewHolder.textView_Summary_Content, sectionMaxLines);
+            }
+
             // Return the completed view to render on screen  
             return convertView;
+        }
+
+        /// <summary>
+        /// int.MaxValue lifts the limit and drops the ellipsis; any other value cuts the text at
+        /// that many lines and ends it with an ellipsis.
+        /// </summary>
+        private static void ApplyLineLimit(TextView textView, int maxLines)
+        {
+            textView.SetMaxLines(maxLines);
+            textView.Ellipsize = maxLines == int.MaxValue ? null : TextUtils.TruncateAt.End;
         }
     }
 
